When clearing a laser marker fails, the initialization routine only reports that something went wrong (an execution error or a communication failure). It never says which of the seven clearing commands failed. These are the error history, communication history, two calibration histories, the laser counter, the configuration, and the flash format. An operator or support person cannot tell how far the unit got, or whether it was left half-cleared. The result of a failed run should also make the failing command available to the caller, while the existing result values and the order of the commands stay unchanged.

ExecuteInitializeLaserMarker builds one big condition out of seven Session calls joined with ||. Each call is compared with false: ClearErrHistory, ClearCommHistory, ClearPowMeasHistory, ClearPowCorrHistory, CountAllClear, InitializeConfigData and Format. Because || short-circuits, the first call that returns false ends the chain and the later commands never run. The method then polls GetLaserMarkerStatus. A failed poll gives CommunicationFailure and a successful one gives ExecuteError. The Japanese comment in that branch says outright that an error happened "somewhere". The identity of the failing command is known for an instant inside the expression and then discarded.

That matters for this class's job. The seven commands are destructive and run in a fixed order. Suppose ClearCommHistory fails. The error history is already gone, but the configuration and flash memory are untouched. If Format fails instead, nearly everything has been wiped. Both cases come back as the same ExecuteError, so a caller cannot tell the user what state the marker is in or which command to retry.

I want to keep the InitializeResult values exactly as they are, because callers probably switch on them to pick messages. I will not add new result codes per step. Instead, the failing command becomes a separate piece of information on the LaserMarker object, exposed as a read-only public property next to the other state the class already holds. A new enum, InitializeStep, names the seven commands in execution order. The property FailedStep is of type InitializeStep?, so null means "no step failed".

A fresh enum is better than a string for the property type. Callers can map enum values to localized messages or to a retry decision without comparing text, and the compiler catches typos. The enum members mirror the Session method names so the link between value and command is obvious. Each member gets the same Japanese label as the existing comment list above the if. I will declare the enum at namespace level beside the class. A caller then names it plainly, instead of as a nested type on LaserMarker.

To capture which step failed without losing the short-circuit, I considered unrolling the chain into seven separate if blocks, each setting the step and jumping to the failure handling. That duplicates the status poll or needs a flag and goto-like flow, and it makes the method much longer. A small private helper, RunInitializeStep, is simpler. It takes the step and a Func<bool>, runs the action, and on a false result stores the step in FailedStep and returns false. The if condition keeps its shape: seven negated helper calls joined with ||. The short-circuit still stops at the first failure, the commands still run in the same order, and only the first failing step is ever recorded, because no later helper is reached. Func<bool> needs a using for System, which the file does not have yet, so that import has to be part of the change.

Inside the helper I keep the comparison as action() == false, matching the file's style. The lambdas are written as () => this.Session.ClearErrHistory() and so on, rather than method groups. That way, any overloads on Session cannot make the conversion ambiguous, and each call reads the same as before. This assumes these Session methods return a plain bool, which their current use with == false suggests, and which still has to be checked when it compiles.

FailedStep must not leak between calls. A LaserMarker lives across several operations, and ExecuteInitializeLaserMarker could be called again after a failure. So the method sets FailedStep to null before it runs the first command. Without that, a successful second run would still report the step from the first run. The property has a private setter, so only this method and its helper can change it.

The step stays recorded in both failure outcomes. When the follow-up GetLaserMarkerStatus poll fails, the result is CommunicationFailure, and FailedStep still names the command at which the link appeared to drop. That helps too, because it tells the user which commands had already completed. I will extend the comment in the failure branch to say that the step is kept whichever result follows. I will also extend the header comment at the top of the file, which lists what the class does, to mention the recorded step. Otherwise that summary no longer describes the method fully.

Take an example where ClearCommHistory returns false and the status poll succeeds. Today the chain stops after ClearErrHistory and ClearCommHistory, the poll succeeds, and the method returns ExecuteError with nothing else known. After the change, the same two Session calls run and the same five are skipped. The method still returns ExecuteError, and FailedStep reads InitializeStep.ClearCommHistory. Now take a run where all seven commands succeed. Both versions run all seven, skip the poll and return NoError. After the change, FailedStep is null, even if an earlier call on the same object had set it.

Another case is Format failing while the USB link drops at the same moment, so the poll fails as well. Today that returns CommunicationFailure. It still does, and FailedStep is InitializeStep.Format, which tells the caller the other six commands finished. If the method is never called, FailedStep simply stays null. The other public methods, such as CheckUserAuthSetting, CheckPassword and BeginSession, do not touch the property, so their behaviour is unchanged.

A test with a fake Session, if one can be substituted, should pin down five things. A failure at each of the seven positions yields the matching enum value. The commands after the failing one are not invoked. The returned InitializeResult is the same as today for both poll outcomes. A successful call after a failed one resets FailedStep to null. A fully successful run leaves it null and returns NoError.

@@ -2,10 +2,12 @@
  * Drives one laser marker through the steps of clearing its user management. BeginSession opens
  * the USB link through a ConnectionManager. CheckControllerVersion and IsRemoteModeOrRunMode test
  * whether the unit may be initialized. CheckUserAuthSetting downloads and parses the
- * user-management file, and ExecuteInitializeLaserMarker runs the clearing commands. All of these
+ * user-management file, and ExecuteInitializeLaserMarker runs the clearing commands, recording in
+ * FailedStep the first command that fails so a caller can tell how far the clearing got. All of these
  * share the one Session created in the constructor. CheckPassword reads the usersInfo field that
  * CheckUserAuthSetting fills, so that call must come first.
  */
+using System;
 using System.Text;
 using VeltaLor;
 using DeleteUserData.Controllers.Datas;
@@ -15,6 +17,33 @@
 
 namespace DeleteUserData.Controllers
 {
+    /// <summary>
+    /// ExecuteInitializeLaserMarker で実行する各工程 (実行順)
+    /// </summary>
+    public enum InitializeStep
+    {
+        /// <summary>エラー履歴クリア</summary>
+        ClearErrHistory,
+
+        /// <summary>送受信履歴クリア</summary>
+        ClearCommHistory,
+
+        /// <summary>測定出力校正履歴クリア</summary>
+        ClearPowMeasHistory,
+
+        /// <summary>出力校正履歴クリア</summary>
+        ClearPowCorrHistory,
+
+        /// <summary>レーザー積算計クリア</summary>
+        CountAllClear,
+
+        /// <summary>コンフィグ初期化</summary>
+        InitializeConfigData,
+
+        /// <summary>フォーマット,フラッシュメモリ初期化</summary>
+        Format,
+    }
+
     /// <summary>
     /// レーザーマーカー本体のユーザー管理情報の削除を行う
     /// </summary>
@@ -66,6 +95,12 @@
         ConnectionManager ConnectionManager { get; set; }   
 
         /// <summary>
+        /// The step that failed during the last ExecuteInitializeLaserMarker call, or null when
+        /// every step succeeded or the method has not run yet.
+        /// </summary>
+        public InitializeStep? FailedStep { get; private set; }
+
+        /// <summary>
         /// リソース解放
         /// </summary>
         public void Dispose()
@@ -276,6 +311,9 @@
         public InitializeResult ExecuteInitializeLaserMarker()
         {
             var result = InitializeResult.NoError;
+
+            // Cleared first so that a successful run leaves no stale step from an earlier call.
+            this.FailedStep = null;
 
             // エラー履歴クリア
             // 送受信履歴クリア
@@ -285,20 +323,20 @@
             // コンフィグ初期化
             // フォーマット,フラッシュメモリ初期化
             if (                                        // 各制御を行い失敗の場合は
-                this.Session.ClearErrHistory()   == false ||
-                this.Session.ClearCommHistory()  == false ||
-                this.Session.ClearPowMeasHistory() == false ||
-                this.Session.ClearPowCorrHistory() == false ||
-                this.Session.CountAllClear()     == false ||
-                this.Session.InitializeConfigData() == false ||
-                this.Session.Format()            == false  )
+                !this.RunInitializeStep(InitializeStep.ClearErrHistory, () => this.Session.ClearErrHistory()) ||
+                !this.RunInitializeStep(InitializeStep.ClearCommHistory, () => this.Session.ClearCommHistory()) ||
+                !this.RunInitializeStep(InitializeStep.ClearPowMeasHistory, () => this.Session.ClearPowMeasHistory()) ||
+                !this.RunInitializeStep(InitializeStep.ClearPowCorrHistory, () => this.Session.ClearPowCorrHistory()) ||
+                !this.RunInitializeStep(InitializeStep.CountAllClear, () => this.Session.CountAllClear()) ||
+                !this.RunInitializeStep(InitializeStep.InitializeConfigData, () => this.Session.InitializeConfigData()) ||
+                !this.RunInitializeStep(InitializeStep.Format, () => this.Session.Format()))
             {
                 // USB通信で失敗した場合かもしれないため、再度ステータスを取得。
                 int[] args;
                 // Reached when a step failed. Because || stops at the first failing step, the
-                // later steps do not run. If this status poll also fails, the link is taken as
-                // lost (CommunicationFailure); if it succeeds, a step itself failed
-                // (ExecuteError).
+                // later steps do not run, and FailedStep names that step whichever result
+                // follows. If this status poll also fails, the link is taken as lost
+                // (CommunicationFailure); if it succeeds, a step itself failed (ExecuteError).
                 if (this.Session.GetLaserMarkerStatus(out args) == false)
                 {
                     result = InitializeResult.CommunicationFailure;
@@ -312,5 +350,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 初期化の1工程を実行し、失敗した場合はその工程を記録する
+        /// </summary>
+        /// <param name="step">実行する工程</param>
+        /// <param name="action">工程の処理</param>
+        /// <returns>true:正常/false:異常</returns>
+        bool RunInitializeStep(InitializeStep step, Func<bool> action)
+        {
+            if (action() == false)
+            {
+                // Only the first failure is recorded; the || chain in the caller stops here.
+                this.FailedStep = step;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
